A single-target revive skill that is not ally-type never finds anyone to revive. The skill accepts fallen characters on the opposing side as valid targets, yet its automatic choice only ever considers the trigger's own side, so it comes back with no target. Such skills should pick a fallen character from the side they are aimed at. Ally-type revives must choose exactly as they do today.

CanTarget and GetOptimumTarget disagree about which side a revive is aimed at. CanTarget reads SkillMaster.TargetType: for Ally it wants a dead character whose PlayerType equals TriggerPlayerType, and for anything else a dead character whose PlayerType differs. GetOptimumTarget never looks at TargetType when it gathers candidates. It takes Players when the trigger is a player and Enemies otherwise, which is always the trigger's own side, and then filters that list with CanTarget. For a skill that is not ally-type, the filter rejects everyone in the list, so the result is null however many opponents have fallen.

Take a player trigger, a skill that is not ally-type and not all-target, and one dead enemy. Today the candidates are Players, each of them fails the different-side condition, and null comes back. With the new lines isPlayerTrigger is true and RevivesOwnSide is false, so picksPlayers is false, the candidates are Enemies, and the dead enemy passes CanTarget and is returned. For an Ally skill with the same trigger both values are true, so picksPlayers is true and the list is Players, as now. An enemy trigger with an Ally skill gives false against true and still lands on Enemies. This assumes that Players and Enemies hold characters of the matching PlayerType, and that TriggerPlayerType agrees with Trigger.Character.PlayerType, which is probably so.

I could choose the list with a second TargetType condition inside GetOptimumTarget, but two separate readings of the same setting would leave room for the methods to disagree again. I prefer one private property, RevivesOwnSide, that both use. Another way is to join both lists and let CanTarget sort them out, but that changes the candidate collection for ally skills too, and I would have to know more about its type. Keeping the conditional between the two existing lists avoids that. CanTarget becomes a comparison of two booleans: same side must equal RevivesOwnSide, and the character must be dead. That accepts and rejects the same characters as the present conditional, and it still checks the side before IsAlive.

The all-target early return stays ahead of everything, and an aimed-at side with nobody fallen still gives null. The ranking by base hit points, attack and defense, and the equal-weight pick among ties, apply unchanged to whichever side is used. The factory constructs the effect from the skill master and the trigger, and nothing about that has to change. The visible difference is that a skill of any type other than Ally, which silently finds no one today, starts reviving an opponent. The skill data should be checked for revive entries that carry such a type by mistake.

Tests should pin down all four combinations of trigger side and own or opposing aim, each with one dead character on both sides, and assert which one is returned. One more case should have only the wrong side fallen and expect null, and another should set IsAllTarget and expect null. CanTarget deserves its own check that living characters are refused on either side.

@@ -64,22 +64,31 @@
             yield break;
         }
 
+        // Ally-type skills revive on the trigger's own side, every other type on the opposing side.
+        // CanTarget and GetOptimumTarget both read this, so they always mean the same side.
+        private bool RevivesOwnSide => SkillMaster.TargetType == Burst.Shared.Dto.Battle.Const.BattleConstBase.TargetType.Ally;
+
         public override bool CanTarget(AbstractCharacterController target)
         {
-            // Only dead characters qualify: on the trigger's side for ally-type skills, on the
-            // other side otherwise.
-            return SkillMaster.TargetType == Burst.Shared.Dto.Battle.Const.BattleConstBase.TargetType.Ally ? TriggerPlayerType == target.PlayerType && !target.Character.IsAlive.Value : TriggerPlayerType != target.PlayerType && !target.Character.IsAlive.Value;
+            // Only dead characters qualify, and only on the side the skill is aimed at.
+            var isOwnSide = TriggerPlayerType == target.PlayerType;
+            return isOwnSide == RevivesOwnSide && !target.Character.IsAlive.Value;
         }
 
         public override AbstractCharacterController GetOptimumTarget()
         {
             if (SkillMaster.IsAllTarget) return null;
 
-            // Candidates come from the trigger's own side and are filtered by CanTarget. MaxByAll
-            // then keeps those with the highest sum of base hit points, attack and defense, and
-            // one of them is picked with equal weight. Null is returned for all-target skills or
-            // when no one qualifies.
-            var targets = Trigger.Character.PlayerType == Burst.Shared.Dto.Battle.Const.BattleConstBase.PlayerType.Player ? SingletonMonoBehaviour<BattleManager>.Instance.Players : SingletonMonoBehaviour<BattleManager>.Instance.Enemies;
+            // Candidates come from the side the skill is aimed at: the trigger's own side for
+            // ally-type skills, the opposing side otherwise. They are filtered by CanTarget.
+            // MaxByAll then keeps those with the highest sum of base hit points, attack and
+            // defense, and one of them is picked with equal weight. Null is returned for
+            // all-target skills or when no one qualifies.
+            var isPlayerTrigger = Trigger.Character.PlayerType == Burst.Shared.Dto.Battle.Const.BattleConstBase.PlayerType.Player;
+            var picksPlayers = isPlayerTrigger == RevivesOwnSide;
+            var targets = picksPlayers
+                ? SingletonMonoBehaviour<BattleManager>.Instance.Players
+                : SingletonMonoBehaviour<BattleManager>.Instance.Enemies;
 
             targets = targets.Where(CanTarget).ToArray();
             return !targets.Any() ? null : targets.MaxByAll(x => x.Character.BaseMaxHitPoint.Get() + x.Character.BaseAttackPower.Get() + x.Character.BaseDefense.Get()).ToDictionary(x => x, y => 1).WeightedSample(x => x.Value).First().Key;
